The per-zoom-level WHERE clauses only work for one shape of zoom level set. ValueStyles placed on the fourteenth level or later are ignored, so those levels load every row. A set with fewer than 13 levels, or an ApplyUntilZoomLevel range running past the end of the set, throws. A ValueStyle without items produces broken SQL. Clauses should be right for a set of any length, ranges should stop at its last level, and styles without items should add no condition. A build that fails must not leave a half-filled cache. Clauses that are correct today stay identical.

InitWhereClausesForZoomLevels sizes its array from the zoom level set, but the loop that fills it is fixed: zoomLevelIndex runs from 1 to 13 and reads zoomLevels[zoomLevelIndex - 1]. The array and the loop therefore disagree whenever the set does not hold exactly 13 levels. The comment above the loop admits as much: the set must hold at least 13, and later levels stay empty unless a range reaches them. That is a limitation of the loop, not something the styles ask for.

For a longer set the effect is quiet. Take 20 levels with a ValueStyle on the fifteenth, column Code, one item 3000. The loop never looks at position 14, so its entry stays "", which the field's own comment defines as no filter. Every row is then fetched for a level whose style needs only some of them. With the loop bounded by zoomLevels.Length, position 14 is read and its entry becomes "Where (Code=3000)", as it would on an early level.

For a shorter set the effect is loud. With 8 levels and no ranges, the ninth pass reads zoomLevels[8] and throws an index error. The inner loop has the same trouble separately: it runs up to the numeric value of ApplyUntilZoomLevel without comparing it with the array. With 8 levels and the sixth applying until level 10, positions 6 and 7 get the clause and position 8 throws. I cap the until value at the set length, so that range fills 6 and 7 and stops. An until value that reaches beyond the set can only sensibly mean "to the end", so clamping is better than rejecting it.

The order of assignment makes such a failure worse. The field is given its new array before the loop starts, and null is what marks the cache as not built. An exception part way through therefore leaves a non-null array with some entries filled and the rest "". The layer calls the init method and then SetZoomLevel for each draw, so a later draw would most likely take that array as finished and run with filters missing. Filling a local array and storing it in the field as the last step removes that state: either all the clauses are there, or the field is still null and the next call builds again.

The last defect is in the clause text. WhereClauseBuilder returns "" for a style with no ValueItems, and the present code joins that result like any other. One empty style alone gives "Where " with nothing after it. An empty style followed by one for Code=3000 gives "Where  AND (Code=3000)". Neither is valid SQL. Dropping the empty conditions before joining gives "" in the first case and "Where (Code=3000)" in the second.

I considered turning an empty style into a condition that is never true, since a style without items has nothing of its own to draw. Because the conditions are joined with AND, that would also blank out everything the other styles on the level want, so leaving the style out is the safer reading. When no condition is left, the whole clause is "", which already means no filter. The joining and the choice between those two results belong together, so I put them in one small private method and move the worked example comment there.

I keep the general shape of the loop, including the inner part that advances the outer variable so that copied levels are skipped. Letting a level inside a range override the copied clause would be a different rule, and nobody is asking for one. What changes is the base: the index becomes the zero-based position, so the -1 goes away. A level at position 2 with an until value of 6 still fills 2, 3, 4 and 5, and the next pass still reads zoomLevels[6]. An until value at or below the level's own number still copies nothing, because the inner condition is false from the start.

One consequence is visible to users of the layer. If a level from the fourteenth onwards mixes a ValueStyle with some other kind of style, that other style now receives only the rows the ValueStyle selects. The first 13 levels already behave that way, so this makes the set consistent, but it is a real difference and worth knowing. The public method signatures stay as they are, so the calls from the layer need no change.

Some comments have to follow. The summary on the field should say there is one entry per level and that the array is stored only when complete, and the file header should mention clauses inherited through a range. The note about needing 13 levels becomes false and has to go, and the index example needs its zero-based start.

Tests can probably work without a database, by calling the init method and SetZoomLevel and reading WhereClause. They should pin a ValueStyle on level 15 of 20, a set of 8 levels, a range past the end of that set, an empty style alone and beside a filled one, and the 3-until-6 range with an unfiltered seventh level. A two-style level should also be compared with its exact present text, so that clauses that are already right are held in place.

@@ -1,5 +1,6 @@
 /*
- * Builds one SQL WHERE clause per zoom level from the ValueStyle custom styles of that level,
+ * Builds one SQL WHERE clause for every zoom level of a set, from the ValueStyle custom styles of
+ * that level or of an earlier level whose ApplyUntilZoomLevel range covers it,
  * caches them, and copies the chosen level's clause into the base source's WhereClause. The layer
  * calls InitWhereClausesForZoomLevels and then SetZoomLevel before every draw. The cache is built
  * once and cleared on close, so the next draw after reopening rebuilds it from the current styles.
@@ -14,8 +15,9 @@
     public class ITNSqlFeatureSource : ThinkGeo.Core.SqlServerFeatureSource
     {
         /// <summary>
-        /// Indexed by zoom level position; an empty string means no filter, and null means not
-        /// built yet.
+        /// Indexed by zoom level position, with one entry for every level of the set; an empty
+        /// string means no filter, and null means not built yet. Only a completely built array
+        /// is stored here.
         /// </summary>
         private string[] _whereClauses;
 
@@ -39,38 +41,41 @@
             }
 
             var zoomLevels = zoomLevelSet.GetZoomLevels().ToArray();
-            _whereClauses = new string[zoomLevels.Length];
-            for (int i = 0; i < _whereClauses.Length; i++)
+            var whereClauses = new string[zoomLevels.Length];
+            for (int i = 0; i < whereClauses.Length; i++)
             {
-                _whereClauses[i] = "";
+                whereClauses[i] = "";
             }
-            // Only the first 13 levels are read, so the set must hold at least 13 zoom levels;
-            // later levels stay "" unless an ApplyUntilZoomLevel range copies a clause into them.
-            for(var zoomLevelIndex = 1; zoomLevelIndex < 14; zoomLevelIndex++)
+            // Every level of the set is read, however many it holds; a level without ValueStyles
+            // stays "" unless an earlier ApplyUntilZoomLevel range copies a clause into it.
+            for(var zoomLevelIndex = 0; zoomLevelIndex < zoomLevels.Length; zoomLevelIndex++)
             {
-                var zoomLevel = zoomLevels[zoomLevelIndex - 1];
-                var valueStyles = zoomLevel.CustomStyles.OfType<ValueStyle>();
+                var zoomLevel = zoomLevels[zoomLevelIndex];
+                var valueStyles = zoomLevel.CustomStyles.OfType<ValueStyle>().ToArray();
 
                 if (valueStyles.Any())
                 {
-                    // Example: two ValueStyles, Code with 3000 and 3001 and HasRestriction with 1,
-                    // give "Where (Code=3000 OR Code=3001) AND (HasRestriction=1)".
-                    var whereClause = "Where " + string.Join(" AND ", valueStyles.Select(WhereClauseBuilder));
-                    _whereClauses[zoomLevelIndex - 1] = whereClause;
+                    var whereClause = BuildWhereClause(valueStyles);
+                    whereClauses[zoomLevelIndex] = whereClause;
                     if(zoomLevel.ApplyUntilZoomLevel == ApplyUntilZoomLevel.None)
                     {
                         continue;
                     }
                     // Copies the clause forward and also advances the outer loop variable, so
-                    // copied levels are skipped; at zoomLevelIndex 3 with an until value of 6,
+                    // copied levels are skipped; at zoomLevelIndex 2 with an until value of 6,
                     // indices 3, 4 and 5 get the clause and the next pass reads zoomLevels[6].
-                    for(; zoomLevelIndex < (int)zoomLevel.ApplyUntilZoomLevel; zoomLevelIndex++)
+                    // A range that runs past the end of the set stops at its last level.
+                    var untilZoomLevel = Math.Min((int)zoomLevel.ApplyUntilZoomLevel, zoomLevels.Length);
+                    while (zoomLevelIndex + 1 < untilZoomLevel)
                     {
-                        _whereClauses[zoomLevelIndex] = whereClause;
+                        zoomLevelIndex++;
+                        whereClauses[zoomLevelIndex] = whereClause;
                     }
-
                 }
             }
+
+            // Stored last, so a build that fails part way leaves the cache marked as not built.
+            _whereClauses = whereClauses;
         }
 
         public void SetZoomLevel(int zoomLevel)
@@ -78,6 +83,15 @@
             // The index is the level's position in the zoom level set, and
             // InitWhereClausesForZoomLevels must have run first or the array is null.
             WhereClause = _whereClauses[zoomLevel];
+        }
+
+        private static string BuildWhereClause(ValueStyle[] valueStyles)
+        {
+            // Example: two ValueStyles, Code with 3000 and 3001 and HasRestriction with 1,
+            // give "Where (Code=3000 OR Code=3001) AND (HasRestriction=1)". Styles without items
+            // are left out, and when no condition remains the result is "", meaning no filter.
+            var conditions = valueStyles.Select(WhereClauseBuilder).Where(condition => condition != "").ToArray();
+            return conditions.Any() ? "Where " + string.Join(" AND ", conditions) : "";
         }
 
         private static string WhereClauseBuilder(ValueStyle valueStyle)
@@ -88,6 +102,7 @@
                 // "(Code=3000 OR Code=3001)".
                 return "(" + string.Join(" OR ", valueStyle.ValueItems.Select(i => valueStyle.ColumnName + "=" + i.Value)) + ")";
             }
+            // No items means no condition; BuildWhereClause leaves the style out.
             return "";
         }
     }
